Two constructions several upgrades apart in one chain are not recognised as related: with A upgrading to B, B to C and C to D, A and D count as unrelated. The deeper levels of the upgrade comparison should cover them, so one upgrade line is treated as one family.

AreUpgradesOfEachOther is laid out to look several upgrades deep, through second, third and fourth, but the deeper levels never get there. In the lhs half, third and fourth are both assigned from lhs.desc.upgradeBuildingOption, so each is the direct upgrade of lhs again. The rhs half does the same with rhs.desc.upgradeBuildingOption before its casts. The nested comparisons therefore repeat the same question about the same construction, and the summary comment records the resulting limit: only one construction may lie between the two.

Take A upgrading to B, B to C, C to D, and D to nothing. For A and D today, third is B, whose upgrade is C rather than D, and fourth is B again, so the answer is false. Once third comes from second, it is C, and C's upgrade is D, so the answer is true. With the arguments swapped, the rhs half has to take the same step, otherwise the result would depend on order. If D also upgrades to E, then A and E match at the fourth level, where fourth is D.

I keep the nested shape and only make each level start from the previous one. A loop over the chain would be shorter, but it would need its own guard against upgrades that point back at each other, while the fixed depth always ends. The existing guards already fit: third is read only when second has an upgrade, and fourth only when third has one, so no null is dereferenced on the way. In the rhs half the casts to SpriteConstruction now apply to later upgrades too; those are probably all sprite constructions, but that is worth checking against the assets.

More pairs become related as a consequence. Besides chains of up to four steps, a construction whose direct upgrade is the second or third upgrade of the other now matches, because the comparisons against third and fourth finally see those constructions. The summary has to state this wider rule. The method is private, so nothing outside the class calls it directly. A test should pin A with D and A with E in both orders, an unrelated pair staying false, and a pair five steps apart staying false.

@@ -180,9 +180,10 @@
     }
     
     /// <summary>
-    /// Returns true when either construction's upgradeBuildingOption is the other, or when both
-    /// upgrade into the same construction. It is also true when one upgrade step lies between them:
-    /// A upgrading to B and B to C makes A and C related, in either argument order.
+    /// Returns true when one construction reaches the other by following upgradeBuildingOption for
+    /// at most four steps: A upgrading to B, B to C and C to D makes A and D related, in either
+    /// argument order. It is also true when the direct upgrade of one is among the first three
+    /// upgrades of the other, which includes both upgrading into the same construction.
     /// </summary>
     private bool AreUpgradesOfEachOther(SpriteConstruction lhs, SpriteConstruction rhs)
     {
@@ -200,14 +201,14 @@
                 return true;
             if (second.desc.upgradeBuildingOption != null)
             {
-                var third = lhs.desc.upgradeBuildingOption;
+                var third = second.desc.upgradeBuildingOption;
                 if (third.desc.upgradeBuildingOption == rhs)
                     return true;
                 if (rhs.desc.upgradeBuildingOption == third)
                     return true;
                 if (third.desc.upgradeBuildingOption != null)
                 {
-                    var fourth = lhs.desc.upgradeBuildingOption;
+                    var fourth = third.desc.upgradeBuildingOption;
                     if (fourth.desc.upgradeBuildingOption == rhs)
                         return true;
                     if (rhs.desc.upgradeBuildingOption == fourth)
@@ -226,7 +227,7 @@
                 return true;
             if (asSpriteConstruction.desc.upgradeBuildingOption != null)
             {
-                var third = rhs.desc.upgradeBuildingOption;
+                var third = asSpriteConstruction.desc.upgradeBuildingOption;
                 var asSpriteConstuction3 = (SpriteConstruction)third;
                 if (lhs.desc.upgradeBuildingOption == asSpriteConstuction3)
                     return true;
@@ -235,7 +236,7 @@
 
                 if (asSpriteConstuction3.desc.upgradeBuildingOption != null)
                 {
-                    var fourth = rhs.desc.upgradeBuildingOption;
+                    var fourth = asSpriteConstuction3.desc.upgradeBuildingOption;
                     var asSpriteConstruction4 = (SpriteConstruction)fourth;
                     if (lhs.desc.upgradeBuildingOption == asSpriteConstruction4)
                         return true;
